Several settings in GameConfigType come in groups where one key applies to a given situation: condition effects, stamina bands, strike zone distances, fatigue penalties and steal start times. Today the rule for choosing the key exists only in comments, so each consumer has to restate it, including the reversed condition order and the 20% stamina bands. Please provide one shared way to get the right key from the deciding value. A stamina percentage outside 0 to 100 should take the nearest band; any other out-of-range number should be rejected. Existing keys, their order and their count must not change.

The enum gives every tunable value a name, and some of those names form families where only one member applies at a time. For those families the knowledge of which member applies lives in prose. The stamina summary says there are five bands of 20% each and that 45% falls in the 3rd, and the condition summary warns that the order is the reverse of ConditionState. Nothing callable expresses either rule.

That leaves each consumer to turn a stamina percentage or a condition into a key by itself. I know that the batting code compares a distance with the value for StrikeZoneDistance2 by naming the key, so it spells out at least one of these steps by hand. Other consumers probably do something similar for stamina and condition, though that still has to be checked. A rule repeated that way is easy to get slightly wrong, and the condition group is the worst case because a direct index compiles and returns a plausible key.

I want the selection rule beside the keys it selects from. A static class, GameConfigKeys, following the enum does that with one method per family: ConditionEffect, StaminaEffect, StrikeZoneDistance, PenaltyPower and StealStartTime. Each returns a GameConfigType and not a looked-up number. Reading the value stays with the config table, so these methods hold no state, and a caller passes the result to GameConfigTBL.GetData as it does with a key it names itself.

The other route would be to restructure the enum, for instance by reversing the condition keys so that they line up with ConditionState. I reject that. The table loader parses key names out of its data and casts them to this type, and the values are implicit, so moving members changes their numbers for anything that depends on them. I also add no member, since Max counts the keys and something may rely on that count. The selectors work with the order exactly as it stands.

For condition, the argument is a rank counted from the worst, 0 to 4, and the method subtracts it from ConditionEffectWorst. Rank 0 gives ConditionEffectWorst, rank 1 gives ConditionEffectBad and rank 4 gives ConditionEffectBest. Compare that with the tempting direct index today: ConditionEffectBest plus 0 for the worst condition yields the best bonus, the exact opposite of what is meant. I take an int and not ConditionState because I only know that its order is opposite; whether it starts at zero and has exactly five members has to be checked before anyone casts it straight into this call.

For stamina, the method divides the percentage by 20, truncates, and clamps the result to 0 through 4 before offsetting from StaminaEffect1st. An input of 45 gives 2.25, truncates to 2 and lands on StaminaEffect3rd, which agrees with the example in the summary. At present there are only that sentence and the range comments on the keys, and a consumer has to write the division or a ladder of comparisons to reach the same key.

Full stamina is the edge that makes the clamp necessary. 100 divided by 20 is 5, and an unclamped offset of 5 from StaminaEffect1st would step past the fifth band onto an unrelated key without any error. With the clamp, 100 gives StaminaEffect5th, the same as 80. A float argument also settles fractional values: 19.5 stays in the first band and 20 starts the second, so the whole-number ranges in the comments leave no gap between them.

Out-of-range input gets two treatments on purpose. Stamina is a gauge, and a gauge can plausibly dip a little below zero or rise above its cap, so the nearest band is a sensible answer. A rank, a distance number or a fatigue section is a discrete choice, and a wrong one is a mistake in the caller. Those go through RequireRange, which throws ArgumentOutOfRangeException with the accepted bounds in its message. PenaltyPower(6), for example, fails at the call and does not quietly return whichever key follows PenaltyPower5.

The numbered families keep the numbering of their names: StrikeZoneDistance takes 1 to 4 and PenaltyPower takes 1 to 5. A zero-based argument would make StrikeZoneDistance(2) mean StrikeZoneDistance3, which is the kind of trap this work is meant to remove. The cost is a small minus one inside each method, and I think that is the right place for it.

Steal start times differ because they are chosen by three yes-or-no questions and not by a number. StealStartTime takes the condition end, the max or min bound, and the AI side, and it names all eight keys explicitly. Offset arithmetic would work on paper, but with three flags it would be hard to read and would save little. The method offers only the two condition ends because those are the only ones the keys describe; anything between them is for the consumer to work out.

Four of the methods depend on their keys sitting next to each other. The standing advice about appending before Max already guards against insertions, but it says nothing about why these particular groups matter. I therefore extend the summaries on the condition, stamina and distance groups, and give the penalty group a summary of its own, so that each points to its selector and states the adjacency requirement. The steal summary only points to its method, since explicit names do not depend on order.

A test should pin the edges by name: condition ranks 0 and 4, stamina at 0, 19.5, 20, 45, 80 and 100 plus one value on each side of the range, and the first and last number of both numbered families. It should also assert the exception for rank 5, distance 0 and section 6, and walk all eight flag combinations of StealStartTime. Checking against the named members, and not against integers, means that an insertion inside an offset-based group fails the test.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Condition effects run Best to Worst, the opposite order of ConditionState, so do not index
-    /// one by the other directly.
+    /// one by the other directly. GameConfigKeys.ConditionEffect picks one by rank and needs these
+    /// five to stay adjacent.
     /// </summary>
     ConditionEffectBest,//컨디션 보정치 매우 좋음
     ConditionEffectGood,//컨디션 보정치 좋음
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// Five stamina bands of 20% each; 45% stamina falls in the 3rd band.
+    /// GameConfigKeys.StaminaEffect picks the band and needs these five to stay adjacent.
     /// </summary>
     StaminaEffect1st,//스테미너 보정치 0%~19%
     StaminaEffect2nd,//스테미너 보정치 20%~39%
@@ -84,12 +86,17 @@
 
     /// <summary>
     /// Four strike zone distances rise from 12.954 m to 14.466 m in order.
+    /// GameConfigKeys.StrikeZoneDistance picks one by number and needs these four to stay adjacent.
     /// </summary>
     StrikeZoneDistance1,//타격판정 거리 : 12.954m
     StrikeZoneDistance2,//타격판정 거리 : 13.484m
     StrikeZoneDistance3,//타격판정 거리 : 14.014m
     StrikeZoneDistance4,//타격판정 거리 : 14.466m
 
+    /// <summary>
+    /// One penalty per fatigue section. GameConfigKeys.PenaltyPower picks one by section and needs
+    /// these five to stay adjacent.
+    /// </summary>
     PenaltyPower1,//피로도 1구간 페널티
     PenaltyPower2,//피로도 2구간 페널티
     PenaltyPower3,//피로도 3구간 페널티
@@ -198,6 +205,7 @@
 
     /// <summary>
     /// Steal start times are split by condition and by AI side, giving eight values.
+    /// GameConfigKeys.StealStartTime picks one of them.
     /// </summary>
     STEAL_STARTTIME_WORST_MAX,//도루 스타트 타이밍 MAX VALUE(컨디션 나쁨) 
     STEAL_STARTTIME_WORST_MIN,//도루 스타트 타이밍 MIN VALUE(컨디션 나쁨)
@@ -218,3 +226,67 @@
     /// </summary>
     Max,
 }
+
+/// <summary>
+/// Picks the key that applies out of a group of related config keys.
+/// </summary>
+public static class GameConfigKeys
+{
+    private const float StaminaBandPercent = 20f;
+
+    /// <summary>
+    /// Rank counts up from the worst condition: 0 is Worst, 4 is Best.
+    /// </summary>
+    public static GameConfigType ConditionEffect(int rankFromWorst)
+    {
+        RequireRange(rankFromWorst, 0, 4, "rankFromWorst");
+        return GameConfigType.ConditionEffectWorst - rankFromWorst;
+    }
+
+    /// <summary>
+    /// Takes 0 to 100; a value outside that range gets the nearest band.
+    /// </summary>
+    public static GameConfigType StaminaEffect(float staminaPercent)
+    {
+        int band = Mathf.Clamp((int)(staminaPercent / StaminaBandPercent), 0, 4);
+        return GameConfigType.StaminaEffect1st + band;
+    }
+
+    /// <summary>
+    /// Number is 1 to 4, as in the key names.
+    /// </summary>
+    public static GameConfigType StrikeZoneDistance(int number)
+    {
+        RequireRange(number, 1, 4, "number");
+        return GameConfigType.StrikeZoneDistance1 + (number - 1);
+    }
+
+    /// <summary>
+    /// Section is 1 to 5, as in the key names.
+    /// </summary>
+    public static GameConfigType PenaltyPower(int section)
+    {
+        RequireRange(section, 1, 5, "section");
+        return GameConfigType.PenaltyPower1 + (section - 1);
+    }
+
+    public static GameConfigType StealStartTime(bool isBest, bool isMax, bool isAI)
+    {
+        if (isAI)
+        {
+            if (isBest)
+                return isMax ? GameConfigType.STEAL_STARTTIME_BEST_MAX_AI : GameConfigType.STEAL_STARTTIME_BEST_MIN_AI;
+            return isMax ? GameConfigType.STEAL_STARTTIME_WORST_MAX_AI : GameConfigType.STEAL_STARTTIME_WORST_MIN_AI;
+        }
+
+        if (isBest)
+            return isMax ? GameConfigType.STEAL_STARTTIME_BEST_MAX : GameConfigType.STEAL_STARTTIME_BEST_MIN;
+        return isMax ? GameConfigType.STEAL_STARTTIME_WORST_MAX : GameConfigType.STEAL_STARTTIME_WORST_MIN;
+    }
+
+    private static void RequireRange(int value, int min, int max, string paramName)
+    {
+        if (value < min || value > max)
+            throw new System.ArgumentOutOfRangeException(paramName, value, "Expected " + min + " to " + max + ".");
+    }
+}
